The cosplay purchase confirmation dialog spells out the on/off state of all four button groups again in every step, and again when it opens and closes, each time followed by the matching back-key setting. The shop text lookup and the return to the shop list are repeated in the same way. Adding or changing a group means touching every copy, and one missed line leaves two groups showing at once. Please state each of these rules once. What players see, the back-key targets, the messages and the public methods must all stay as they are.

The dialog has four button groups, and the rule is that at most one of them is visible. Today only comments state that rule, and no single piece of code enforces it. In the statements themselves it only emerges from six blocks of four SetActive calls: one in Open, one in Close and one in each of the four cases of SetStep. Each block is correct on its own, but a reader has to compare four booleans per block to see which group a step is really about.

The cost shows up when the dialog changes. A fifth group would need a line in all six places. If one were forgotten, the new group would stay visible next to another one for that step only, which is easy to miss when trying the dialog by hand. Copying a case and forgetting to flip one boolean gives the same kind of fault.

Each block is also followed by a SetAndroidBackKey call. In Open and Close the argument is null, in steps 0, 1 and 2 it is the top button of the group just shown, and in step 3 it is null again. The visible group and the back-key target are therefore always chosen together, so I want one place that sets both. That is ShowButtonGroup, which takes the group to show and the button the back key should use.

Inside it, each root is set active by comparing the passed group with the field: buy, then equip, then complete, then type select. This is the order the present blocks use, so the activation calls reach the objects in the same sequence as before. The back key is set last, which also matches every present block. Passing null as the group matches none of the four fields, so all four roots go inactive, and that is exactly what Open and Close need.

I considered letting the helper derive the back-key button from the group's top button, which would save an argument. Step 3 rules that out: its group is shown, yet the back key is deliberately null, so the player has to pick a type with a button. A derived target would either break that or need a special case hidden inside the helper. An explicit second argument keeps the exception visible in the step it belongs to.

Another option is a table indexed by step, holding a group, a back button and a text key. It looks tidy, but step 0 formats an event text with the ticket price and step 2 picks its message from the chosen type, so two of the four rows would not fit. It would also need its own handling for an index outside the known steps. Keeping the switch and shrinking its cases is the smaller move.

Taking step 1 as an example, the present lines call SetActive with false for buy, true for equip, false for complete and false for type select, then set the back key to equip's top button. With the new lines, ShowButtonGroup receives equip_button_manager_ and its top button. The four comparisons give false, true, false, false in the same order, and the same button goes to SetAndroidBackKey.

For step 3 the present booleans are false, false, false, true and the back key is null. The new call passes type_Select_button_manager_ and null, so the comparisons give the same four values and the back key is still cleared. A step index of 7 matches no case either before or after, so it still switches no group and leaves the back key alone, as the comment above the switch says.

The second repetition is the text lookup. Steps 1 and 3 and the three branches of step 2 all go through GameTextBank.GameTextList.GetTable with the table name "Shop" and then read text. Only the key differs, so a small GetShopText taking the key covers all five. Step 0 uses the controller's event text instead and stays as it is, because it is a different source and also a format string.

Step 2 also carries a nested switch on select_update_avater_type_, which makes its case much longer than the others. I move that choice into GetCompleteText. With a stored type of 1, both the present and the new lines fetch the key ending in 15; types 0 and 2 still lead to the keys ending in 14 and 03. The present comment says any other value leaves the text empty, so the new method returns string.Empty by default, and the balloon still receives an empty string and not null.

The third repetition is in the two handlers that leave the dialog, OnCosplayNonUpdateAvater and OnCompleteCosplayUpdate. Both pop the button layer and then call OnBackToCosplayShopListState with the received type, and a comment in the first has to point out that the second does the same. A private BackToShopList holds the two calls in that order, and the comment that cross-references the methods is no longer needed. Both public handlers keep their names and signatures, since they serve as button callbacks and other code may refer to them.

The group comparison relies on reference equality. ButtonManage is a plain serializable class with no base type, so == compares references and does not go through Unity's own object comparison. The four fields are serialized separately and Unity stores such classes by value, so each field should hold its own instance. Two groups can then never match the same argument, which is what keeps only one of them on.

No caller should notice anything. Open, Close and SetStep keep their signatures, and the new methods are private. The comments that explain the back key need care, though: in Close, the reason for clearing the target still applies, so it stays next to the call that now does the clearing. In Open, the note that nothing is chosen until SetStep runs now covers both the groups and the back key.

A test worth having would open the dialog and check that all four roots are inactive and the back key is null, then go through steps 0 to 3 and check that exactly one root is active each time. It should check the back-key target per step as well, with step 3 expecting null, because that is the case most easily lost in a later cleanup. Step 2 deserves a check for each of the types 0, 1 and 2, and closing from any step should leave every root inactive.

@@ -123,13 +123,8 @@
 			        , 0.7f
 			        , 0);
                 root_panel_.gameObject.SetActive(true);
-                buy_button_manager_.root_.SetActive(false);
-				equip_button_manager_.root_.SetActive(false);
-				complete_button_manager_.root_.SetActive(false);
-				type_Select_button_manager_.root_.SetActive(false);
-
-                // No back-key target is set until SetStep chooses a step.
-                cosplay_main_obj_.SetAndroidBackKey(null);
+                // No group is shown and no back-key target is set until SetStep chooses a step.
+                ShowButtonGroup(null, null);
             }
         }
 
@@ -139,16 +134,27 @@
         public void Close() {
             if(is_open) { 
                 root_panel_.gameObject.SetActive(false);
-                buy_button_manager_.root_.SetActive(false);
-				equip_button_manager_.root_.SetActive(false);
-				complete_button_manager_.root_.SetActive(false);
-				type_Select_button_manager_.root_.SetActive(false);
-                // Clears the back-key target so it no longer points at a button in the hidden
-                // dialog.
-                cosplay_main_obj_.SetAndroidBackKey(null);
+                // Also clears the back-key target so it no longer points at a button in the
+                // hidden dialog.
+                ShowButtonGroup(null, null);
             }
         }
         
+        /// <summary>
+        /// 指定したボタングループだけを表示し、バックキーの対象を設定
+        /// </summary>
+        /// <param name="group">表示するグループ(nullなら全て非表示)</param>
+        /// <param name="back_key_button">バックキーで押されるボタン(nullなら無し)</param>
+        private void ShowButtonGroup(ButtonManage group, DecisionButton back_key_button) {
+            // The back-key button is passed separately because a group can be shown without one,
+            // as the type-select group is.
+            buy_button_manager_.root_.SetActive(group == buy_button_manager_);
+            equip_button_manager_.root_.SetActive(group == equip_button_manager_);
+            complete_button_manager_.root_.SetActive(group == complete_button_manager_);
+            type_Select_button_manager_.root_.SetActive(group == type_Select_button_manager_);
+            cosplay_main_obj_.SetAndroidBackKey(back_key_button);
+        }
+
         /// <summary>
         /// ステップを変更
         /// </summary>
@@ -160,50 +166,22 @@
             // index outside 0 to 3 changes no group and opens the balloon with an empty string.
             switch (index) {
 			case 0:
-				buy_button_manager_.root_.SetActive (true);
-				equip_button_manager_.root_.SetActive (false);
-				complete_button_manager_.root_.SetActive (false);
-				type_Select_button_manager_.root_.SetActive (false);
-                cosplay_main_obj_.SetAndroidBackKey(buy_button_manager_.top_button_);
+				ShowButtonGroup(buy_button_manager_, buy_button_manager_.top_button_);
 				// The event text is a format string whose argument is the item's ticket price with
 				// thousands separators; for example, 1200 becomes "1,200".
 				text = string.Format (controller_.GetEventTextBack("EVENT_COSPLAY_CONFIRM"), cosplay_main_obj_.select_shop_item.buyTicket.ToString("#,0"));
                 break;
 			case 1:
-				buy_button_manager_.root_.SetActive (false);
-				equip_button_manager_.root_.SetActive (true);
-				complete_button_manager_.root_.SetActive (false);
-				type_Select_button_manager_.root_.SetActive (false);
-				cosplay_main_obj_.SetAndroidBackKey(equip_button_manager_.top_button_);
-				text = GameTextBank.GameTextList.GetTable("Shop", "SHOP_CAITLYN_TEXT_01").text;
+				ShowButtonGroup(equip_button_manager_, equip_button_manager_.top_button_);
+				text = GetShopText("SHOP_CAITLYN_TEXT_01");
                 break;
 			case 2:
-				buy_button_manager_.root_.SetActive (false);
-				equip_button_manager_.root_.SetActive (false);
-				complete_button_manager_.root_.SetActive (true);
-				type_Select_button_manager_.root_.SetActive (false);
-				cosplay_main_obj_.SetAndroidBackKey(complete_button_manager_.top_button_);
-				// The result message depends on which type-select button was pressed. Any other
-				// stored value leaves the text empty.
-				switch (select_update_avater_type_) {
-				case 0:
-					text = GameTextBank.GameTextList.GetTable ("Shop", "SHOP_CAITLYN_TEXT_14").text;
-					break;
-				case 1:
-					text = GameTextBank.GameTextList.GetTable ("Shop", "SHOP_CAITLYN_TEXT_15").text;
-					break;
-				case 2:
-					text = GameTextBank.GameTextList.GetTable ("Shop", "SHOP_CAITLYN_TEXT_03").text;
-					break;
-				}
+				ShowButtonGroup(complete_button_manager_, complete_button_manager_.top_button_);
+				text = GetCompleteText();
 				break;
 			case 3:
-				buy_button_manager_.root_.SetActive (false);
-				equip_button_manager_.root_.SetActive (false);
-				complete_button_manager_.root_.SetActive (false);
-				type_Select_button_manager_.root_.SetActive (true);
-				cosplay_main_obj_.SetAndroidBackKey(null);
-				text = GameTextBank.GameTextList.GetTable ("Shop", "SHOP_CAITLYN_TEXT_13").text;
+				ShowButtonGroup(type_Select_button_manager_, null);
+				text = GetShopText("SHOP_CAITLYN_TEXT_13");
 
 				break;
 			}
@@ -239,14 +217,37 @@
             caitlyn_.speech_balloon.Close();
         }
 
+        /// <summary>
+        /// ショップ用テキストを取得
+        /// </summary>
+        /// <param name="key"></param>
+        private string GetShopText(string key) {
+            return GameTextBank.GameTextList.GetTable("Shop", key).text;
+        }
+
+        /// <summary>
+        /// 着替え完了時の台詞を取得
+        /// </summary>
+        private string GetCompleteText() {
+            // The result message depends on which type-select button was pressed. Any other
+            // stored value gives an empty text.
+            switch (select_update_avater_type_) {
+            case 0:
+                return GetShopText("SHOP_CAITLYN_TEXT_14");
+            case 1:
+                return GetShopText("SHOP_CAITLYN_TEXT_15");
+            case 2:
+                return GetShopText("SHOP_CAITLYN_TEXT_03");
+            default:
+                return string.Empty;
+            }
+        }
+
 		/// <summary>
         /// 衣装入手報告ウインドウで「着替えない」を押す処理
 		/// </summary>
 		public void OnCosplayNonUpdateAvater(int type) {
-			// Pops the button layer, then returns the controller to the shop list;
-			// OnCompleteCosplayUpdate does the same two steps.
-			GameSystem.button_controller.BackLayer();
-			controller_.OnBackToCosplayShopListState(type);
+			BackToShopList(type);
 		}
 
 		/// <summary>
@@ -263,9 +264,17 @@
 		/// 衣装へ着替えたことを告げる処理
 		/// </summary>
         public void OnCompleteCosplayUpdate(int type) {
+			BackToShopList(type);
+        }
+
+		/// <summary>
+		/// ショップの一覧へ戻る処理
+		/// </summary>
+		private void BackToShopList(int type) {
+			// The button layer is popped before the controller returns to the shop list.
 			GameSystem.button_controller.BackLayer();
 			controller_.OnBackToCosplayShopListState(type);
-        }
+		}
 
 		/// <summary>
 		/// One group of up to three buttons under a root object. The buy and equip groups bind top
